Make fetching a key track action's timelines cheaper. GetTimeLines builds a fresh dictionary keyed by EnumPropertyType on every call, and all its hashing and key comparison goes through the default comparer, which on some runtimes allocates for enum keys. Init also fetches the same start and end frame again for each timeline it sets up. An editor asks for timelines often, so this small waste adds up. Callers should get the same timelines under the same keys, with the same ranges, in a dictionary of their own. Only the comparer that dictionary exposes may differ.

GetTimeLines is the part of this class that is probably called most: anything that draws, edits or evaluates a key track has to go through it to reach the timelines. Each call starts with a new Dictionary keyed by EnumPropertyType, created with no capacity and no comparer. Init runs far less often, once per action as far as I can tell, but it also repeats work, so I look at both and keep the main attention on the dictionary.

With no comparer supplied, the dictionary uses EqualityComparer.Default for the enum. Newer desktop runtimes have a specialised version for enums and do not box. Older ones, including older Mono builds, fall back to the general object comparer, which boxes the key to hash it and boxes again to compare it. I do not know which runtime every user of this editor has, so I treat the boxing as conditional. An explicit comparer removes that dependence, and where the default is already good it costs nothing of note.

The comparer itself is tiny: Equals is x == y and GetHashCode is the key cast to int. The two agree with each other, since equal enum values always cast to the same int. If the enum had a wider underlying type, two different values could share a hash, but Equals would still separate them. It holds no state, so one static readonly instance can serve every action and every dictionary, and the comparer is not itself a new allocation per call.

Take the key EPT_Action_Track_TransTimeLine on a runtime without the enum specialisation. Today, adding it to the dictionary boxes the value once just to get a hash, and a later lookup that finds it boxes for the hash and again for the equality check. With the explicit comparer, the same add is one cast to int and the lookup is one cast plus one integer comparison, with no garbage from the key. The timeline found under the key is the same object in both cases.

I also give the dictionary a capacity of three, one slot each for the position, rotation and scale timelines that Init stores. This is not the main gain, because some runtimes already pick a small first table. Others start with a larger one, and the constructor that takes a comparer accepts the capacity alongside it, so stating the real size is free. A subclass such as KActionBind or KActionSFXChannel that puts more entries in the result still can; the capacity is a starting size and not a limit.

In Init, each of the three timelines reads StartFrame and EndFrame for itself, which makes six reads for two values. These are probably properties backed by the action's value store, so each read may be another keyed lookup. I read both once, just before the first range is set, and assign the same locals to all three. For an action running from frame 10 to frame 50, the present code reads 10 three times and 50 three times; the new code reads each once, and every timeline still ends up with UsefulRangeMin 10 and UsefulRangeMax 50. I use var for the locals so their type follows the properties and the assignments convert exactly as they do now.

The one way this could differ is if storing the translation or rotation timeline through AddKValue moved the action's own frame span. I do not expect that from a call that stores a value under a timeline key, but it is worth a quick check in the base class. The comment above the first range should say that the locals carry the shared bounds, so that nobody later reads the properties again out of habit.

A tempting bigger step is to keep one dictionary per action and return it whenever bClone is false. I reject that. Callers own the dictionary they get today and may add to it or remove from it, and a subclass extending the result would be changing the shared copy. Holding the timelines in fields to skip the indexer is no better, because a value replaced in the store would leave the field stale. Cloning stays too: bClone defaults to true, and callers that rely on it expect objects they can change freely.

The dictionary now carries a reference to a private comparer type, and that has one side effect. If some caller binary-serialises the result, the comparer is written along with it, so I mark the class Serializable to keep that working. Copying the result into another dictionary is unaffected, since the copy picks its own comparer. Insertion order is also untouched, because only the hashing changes.

A test should call Init on an action with a known span and check that the translation, rotation and scaling timelines all report that span. It should then call GetTimeLines with true and with false and look up each timeline by its key, expecting separate objects in the first case and the stored ones in the second. Two calls must return two different dictionaries, and adding an extra key to one must not show up in the other. An allocation count over many calls would show the gain on a runtime that boxes, but I would not make it a pass condition, because the figure depends on the runtime.

@@ -11,6 +11,29 @@
 {
     public class KActionKeyTrack : KAction
     {
+        // Compares timeline keys as plain enum values. The default comparer boxes enum keys on
+        // some runtimes, and GetTimeLines builds a new dictionary on every call.
+        // Serializable, because every dictionary GetTimeLines returns refers to it.
+        [System.Serializable]
+        private sealed class TimeLineKeyComparer : System.Collections.Generic.IEqualityComparer<EnumPropertyType>
+        {
+            public bool Equals(EnumPropertyType x, EnumPropertyType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(EnumPropertyType key)
+            {
+                return (int)key;
+            }
+        }
+
+        // Translation, rotation and scaling.
+        private const int TrackTimeLineCount = 3;
+
+        // The comparer has no state, so all actions share one instance.
+        private static readonly TimeLineKeyComparer s_TimeLineKeyComparer = new TimeLineKeyComparer();
+
         public KActionKeyTrack()
         {
 
@@ -30,19 +53,22 @@
             AddKValue(EnumPropertyType.EPT_ActionTrackUpdateState, iUpdateState);
             KTimeLineXYZ TransTL = new KTimeLineXYZ();
             // UsefulRangeMin and UsefulRangeMax take StartFrame and EndFrame as they are at Init.
-            // The rotation and scaling timelines below get the same bounds.
-            TransTL.UsefulRangeMin = StartFrame;
-            TransTL.UsefulRangeMax = EndFrame;
+            // Both are read once here. The rotation and scaling timelines below get the same bounds
+            // from these locals.
+            var startFrame = StartFrame;
+            var endFrame = EndFrame;
+            TransTL.UsefulRangeMin = startFrame;
+            TransTL.UsefulRangeMax = endFrame;
             AddKValue(EnumPropertyType.EPT_Action_Track_TransTimeLine, TransTL);
 
             KTimeLineXYZ RotationTL = new KTimeLineXYZ();
-            RotationTL.UsefulRangeMin = StartFrame;
-            RotationTL.UsefulRangeMax = EndFrame;
+            RotationTL.UsefulRangeMin = startFrame;
+            RotationTL.UsefulRangeMax = endFrame;
             AddKValue(EnumPropertyType.EPT_Action_Track_RotationTimeLine, RotationTL);
 
             KTimeLineXYZ ScalingTL = new KTimeLineXYZ();
-            ScalingTL.UsefulRangeMin = StartFrame;
-            ScalingTL.UsefulRangeMax = EndFrame;
+            ScalingTL.UsefulRangeMin = startFrame;
+            ScalingTL.UsefulRangeMax = endFrame;
             AddKValue(EnumPropertyType.EPT_Action_Track_ScalingTimeLine, ScalingTL);
 
             // Offset editing starts disabled and is not read from CommandHelper.
@@ -61,7 +87,10 @@
 
         public override System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
         {
-            System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> tls = new System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase>();
+            // Each call returns its own dictionary, so callers and subclasses may change it.
+            // Only the comparer is shared.
+            System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> tls =
+                new System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase>(TrackTimeLineCount, s_TimeLineKeyComparer);
 
             KTimeLineBase TransTL = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Track_TransTimeLine];
             // With bClone true the dictionary gets the objects Clone returns. With false it holds
